The waveguide mTRL setup dialog takes the cutoff only as a number in GHz. Anyone calibrating in a standard rectangular guide has to look up the cutoff of, say, WR-90 and type it in, and nothing on the dialog shows which guide a stored value belongs to. A mistyped cutoff looks as good as a right one.

Let the user choose a common band, WR-284 to WR-10, by its WR name and have the cutoff filled in. When the cutoff changes, the dialog should show the matching band, or say it is custom. Typing any cutoff must still work, and displaying a band must never alter a stored value.

The dialog adds two waveguide quantities to the coaxial setup: a cutoff frequency entered in GHz and a dielectric value. The cutoff has exactly one way in, the numeric box cutoffFreqPE. That is enough for the calibrator, which wants a number, but it is not how people at the bench think of a guide. They know they have WR-90 or WR-28 on the ports, and the cutoff is something they look up and copy.

The weakness is that the control carries no link back to the guide. If the box holds 6.557, only someone who remembers the tables knows that this is WR-90. If someone means 21.077 for WR-28 and types 20.177, the box takes it just as readily and the dialog looks equally plausible. A wrong cutoff probably spoils the propagation model used in the calibration, and that kind of error tends to surface late, as odd measured data and not as a message.

What I want is a drop-down of standard bands beside the cutoff box, working in both directions. Picking a band writes its cutoff into cutoffFreqPE. Whenever the value in cutoffFreqPE changes, by typing or from code, the drop-down moves to the band that matches, or to a first entry reading "Custom cutoff". The numeric box stays the only place the cutoff lives. The path to the calibrator described at the top of the file, with its conversion between GHz and Hz, therefore needs no change, and there is no new parameter to store.

I consider storing the band name with the waveguide parameters and reject it. It would put a second truth next to the frequency, the two could disagree, and it would reach into a class outside this dialog and perhaps into saved settings. Deriving the band from the frequency avoids all of that. I also consider replacing the numeric box by the drop-down, but non-standard guides exist and existing values must remain enterable, so the box has to stay.

The values come from the dominant TE10 mode, whose cutoff in an empty rectangular guide is the speed of light divided by twice the broad inner wall. For WR-90 the wall is 22.86 mm, which gives about 6.55714 GHz, and for WR-28 it is 7.112 mm, about 21.077 GHz. I keep the cutoffs rounded to the megahertz, since that is how they are usually quoted and how people recognise them. Sixteen bands from WR-284 to WR-10 cover the common range without making the drop-down tedious.

Rounding has a consequence for matching. A stored cutoff may be the rounded 6.557 or the computed 6.557140376, and both should read as WR-90. An exact comparison would call the second one custom. I therefore accept a difference of up to 0.0005 GHz, half of the last digit kept, which is just enough to absorb the rounding. The closest neighbours in the table are more than half a gigahertz apart, so no value can match two bands and the order of the search does not matter.

The direction from box to drop-down must not feed back. If showing WR-90 for 6.557140376 caused the box to be rewritten as 6.557, merely opening the dialog and confirming it could change the stored cutoff. For that reason I listen to SelectionChangeCommitted and not to SelectedIndexChanged: the former is raised when the user makes a choice, while setting SelectedIndex from code does not raise it. That also spares me a flag to suppress re-entry. In the other direction, picking a band sets Value, ValueChanged runs, and the search lands on the band that is already selected, so it settles at once.

Hooking ValueChanged has a second benefit: refreshes from the calibrator and a restore of defaults need no extra call, because anything that assigns a different Value to the box passes through the same handler. The one case it does not cover is the beginning. The event fires only on a change, so a box that starts at its initial value and is never assigned another would leave the drop-down blank. The constructor therefore fills the entries directly after InitializeComponent and selects the matching one right there. This order matters too, since selecting an index in an empty drop-down throws; filling it first means the entries exist before any later assignment can raise the event.

Two inputs show the difference. With a cutoff of 6.557e9 Hz in the calibrator, the box shows 6.557 today and the dialog says nothing about the guide; afterwards it shows the same number and the drop-down reads "WR-90 (6.557 GHz)". To set up WR-28 today, the user has to find 21.077 elsewhere and type it. Afterwards they pick "WR-28 (21.077 GHz)", the box becomes 21.077, and that is what goes back to the calibrator as 21.077e9 Hz. The mistyped 20.177 from before lies far from every entry, so the drop-down turns to "Custom cutoff", which is a useful hint while the user is still on the dialog.

The dielectric needs some thought. The tabulated cutoffs are those of the air-filled guide, and I deliberately leave dielectricPE alone when a band is picked. Whether the calibrator expects the empty-guide cutoff or that of the filled guide still has to be checked against its own code. If it expects the latter, a WR-90 section filled with a permittivity of 2.1 has a cutoff near 4.525 GHz, which the user types as before and which reads as custom. Scaling the value silently by the dielectric would be a guess at the calibrator's convention, and it would alter numbers behind the user's back.

Choosing "Custom cutoff" by hand does nothing to the frequency. There is no number it could sensibly put there, and clearing the box would lose a good value. The entry simply stays selected until the box next changes to something that matches a band. In the handler this falls out of the cast: the first entry is a plain string, so SelectedItem is not a WaveguideBand and the method leaves the box as it is.

Each entry carries its cutoff in its text, so the user sees what will be filled in before choosing. The number is formatted in the current culture, which is probably how the numeric box beside it renders its own value. The drop-down style is DropDownList, so nobody can type a band that does not exist, and an accessible name identifies it because it has no label of its own. I place it at 775, 12 with a width of 135, so it ends at 910. That space is probably free, but the inherited controls should be checked in the designer. Its tab index of 120 puts it directly after the box at 119.

The control is created and configured in InitializeComponent in the form the designer writes, next to the existing controls, so the dialog should still open there. The table, the entry class and the filling of the entries stay outside that region, where they are safe from being regenerated. All of it is private to the dialog, so nothing that constructs or shows it has to change.

A test should pin down a few things. Setting the box to 6.557 and to 6.557140376 selects WR-90 both times, and the second value is still 6.557140376 afterwards. A value such as 6.6 selects the custom entry, as does 0 on a freshly built dialog. Committing WR-28 leaves 21.077 in the box and the dielectric untouched, while committing the custom entry changes neither. Finally, a check of each table entry against the speed of light over twice the nominal wall width would catch a mistyped constant, which is the one error here that no amount of clicking would reveal.

@@ -4,6 +4,8 @@
  * controls and MTCalibrator.MTRLParams.WaveGuideParams, converting the cutoff between Hz in the
  * calibrator and GHz in the control. Refresh overrides call the base first and then set the two
  * controls. UpdateMTVariables writes the waveguide values before calling the base.
+ * A list of standard rectangular waveguide bands accompanies the cutoff control: choosing a band
+ * fills in its cutoff, and a change of the cutoff selects the matching band or "Custom cutoff".
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,50 @@
     {
         protected Label cutoffFrequencyLabel;
         private NumericUpDown cutoffFreqPE;
+        private ComboBox bandComboBox;
+
+        /// <summary>
+        /// A standard rectangular waveguide with the TE10 cutoff of the air-filled guide.
+        /// </summary>
+        private class WaveguideBand
+        {
+            public readonly string Name;
+            public readonly decimal CutoffGHz;
+
+            public WaveguideBand(string name, decimal cutoffGHz)
+            {
+                Name = name;
+                CutoffGHz = cutoffGHz;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1:0.000} GHz)", Name, CutoffGHz);
+            }
+        }
+
+        // The cutoffs below are rounded to 1 MHz, so a value within half of that is the same band.
+        private const decimal BandMatchToleranceGHz = 0.0005m;
+
+        private static readonly WaveguideBand[] standardBands = new WaveguideBand[]
+        {
+            new WaveguideBand("WR-284", 2.078m),
+            new WaveguideBand("WR-187", 3.153m),
+            new WaveguideBand("WR-137", 4.301m),
+            new WaveguideBand("WR-112", 5.260m),
+            new WaveguideBand("WR-90", 6.557m),
+            new WaveguideBand("WR-75", 7.869m),
+            new WaveguideBand("WR-62", 9.488m),
+            new WaveguideBand("WR-51", 11.571m),
+            new WaveguideBand("WR-42", 14.051m),
+            new WaveguideBand("WR-34", 17.357m),
+            new WaveguideBand("WR-28", 21.077m),
+            new WaveguideBand("WR-22", 26.346m),
+            new WaveguideBand("WR-19", 31.391m),
+            new WaveguideBand("WR-15", 39.875m),
+            new WaveguideBand("WR-12", 48.373m),
+            new WaveguideBand("WR-10", 59.014m)
+        };
 
         /// <summary>
         /// Required designer variable.
@@ -25,6 +71,7 @@
         public FourPortCalMTRLWaveguideDlg()
         {
             InitializeComponent();
+            PopulateBandList();
             // At construction both effective length notes are made visible with the
             // bulk-permittivity wording.
             UpdateEffectiveLengthNote();
@@ -58,6 +105,53 @@
         }
 
         /// <summary>
+        /// Fills the band list: the custom entry first, then the standard bands.
+        /// </summary>
+        private void PopulateBandList()
+        {
+            bandComboBox.Items.Add("Custom cutoff");
+            bandComboBox.Items.AddRange(standardBands);
+            SelectMatchingBand();
+        }
+
+        /// <summary>
+        /// Selects the band whose cutoff is in the cutoff control, or the custom entry if
+        /// there is none. The cutoff itself is never changed here.
+        /// </summary>
+        private void SelectMatchingBand()
+        {
+            int index = 0;
+            for (int i = 0; i < standardBands.Length; i++)
+            {
+                if (Math.Abs(cutoffFreqPE.Value - standardBands[i].CutoffGHz) <= BandMatchToleranceGHz)
+                {
+                    // Entry 0 is the custom one
+                    index = i + 1;
+                    break;
+                }
+            }
+            bandComboBox.SelectedIndex = index;
+        }
+
+        private void cutoffFreqPE_ValueChanged(object sender, EventArgs e)
+        {
+            SelectMatchingBand();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an entry, not when SelectMatchingBand sets it.
+        /// </summary>
+        private void bandComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            WaveguideBand band = bandComboBox.SelectedItem as WaveguideBand;
+            // The custom entry has no cutoff of its own and leaves the present value alone.
+            if (band != null)
+            {
+                cutoffFreqPE.Value = band.CutoffGHz;
+            }
+        }
+
+        /// <summary>
         /// Updates the view from mtVariables.
         /// Overrides the base UpdateThisForm()
         /// </summary>
@@ -132,6 +226,7 @@
         {
             this.cutoffFrequencyLabel = new System.Windows.Forms.Label();
             this.cutoffFreqPE = new System.Windows.Forms.NumericUpDown();
+            this.bandComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.fullCalConfigGrpBox.SuspendLayout();
             this.calAGrpBox.SuspendLayout();
@@ -153,6 +248,7 @@
             // 
             // scrollablePanel
             // 
+            this.scrollablePanel.Controls.Add(this.bandComboBox);
             this.scrollablePanel.Controls.Add(this.cutoffFreqPE);
             this.scrollablePanel.Controls.Add(this.cutoffFrequencyLabel);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedancePE, 0);
@@ -186,6 +282,17 @@
             this.cutoffFreqPE.Name = "cutoffFreqPE";
             this.cutoffFreqPE.Size = new System.Drawing.Size(89, 20);
             this.cutoffFreqPE.TabIndex = 119;
+            this.cutoffFreqPE.ValueChanged += new System.EventHandler(this.cutoffFreqPE_ValueChanged);
+            // 
+            // bandComboBox
+            // 
+            this.bandComboBox.AccessibleName = "Waveguide band";
+            this.bandComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.bandComboBox.Location = new System.Drawing.Point(775, 12);
+            this.bandComboBox.Name = "bandComboBox";
+            this.bandComboBox.Size = new System.Drawing.Size(135, 21);
+            this.bandComboBox.TabIndex = 120;
+            this.bandComboBox.SelectionChangeCommitted += new System.EventHandler(this.bandComboBox_SelectionChangeCommitted);
             // 
             // FourPortCalMTRLWaveguideDlg
             //
